A custom discount rule that only wants to add something to the standard behaviour must override a whole step and remember to call the base method. If it forgets, the standard engine silently never sees the receipt. The interface's sale check that returns CanSaleResult is worse, because a rule derived from this base has no say in it. Rules should be able to contribute around discount and bonus calculation, initialisation, and receipt cancel, print and close without putting the engine call at risk, and should be able to decide that sale check. Existing rules and callers must behave exactly as now.

The base class forwards each step straight to the standard engine. CalcDiscount is a public virtual method whose body is a single call to StdDiscount.CalcDiscount, and CalcBonus, Init, ReceiptCanceled, ReceiptPrinting and ReceiptClosing have the same shape. The only place a rule can add its own work to one of these steps is an override of the public method itself.

The weakness is already admitted in the comment inside CalcDiscount: overrides that still want standard discounts should call the base method, otherwise the engine never runs for the receipt. That is a rule enforced by memory alone. An author who writes an override with just the custom logic gets code that compiles and runs, and drops every standard discount without a sign. For the receipt events the slip is even quieter, because whatever the engine does on cancel, print or close is simply skipped.

The sale check that returns CanSaleResult has a different problem. It is an explicit implementation of IDiscount and hands the question directly to the engine. An explicit implementation cannot be virtual, and this one consults nothing that belongs to the rule. A derived class could only influence it by listing IDiscount again and implementing the member a second time, which is easy to miss and awkward to combine with the engine's answer.

Both gaps have one cause: the base class offers replacement of a step, at best, but no extension of it. I want each step to keep its engine call in the base method and to give the rule a separate place next to it. So the void steps get protected virtual methods with empty bodies, called around the engine, and the CanSaleResult check gets a protected virtual method that the explicit member goes through.

The obvious alternative is to make the public methods non-virtual, so that nobody can lose the engine call at all. I reject that because they are virtual today and there are probably rules that override them, some perhaps replacing the standard behaviour on purpose. Those must keep compiling and keep their results. Strengthening the warning comment is the other cheap option, but it still leaves correctness to memory and does nothing for the sale check.

For discounts I provide two points, OnDiscountCalculating before the engine and OnDiscountCalculated after it. A discount rule may plausibly need to prepare the receipt before standard discounts are worked out, or to adjust it once they are known, and these are different needs. Both receive the receipt and isPaymentMode, the same arguments the engine gets, so a rule can tell the payment pass from an ordinary one.

For the other steps one point after the engine is enough. OnBonusCalculated follows the bonus calculation, OnInit follows the engine's initialisation so a rule starts with a ready engine, and OnReceiptCanceled, OnReceiptPrinting and OnReceiptClosing follow the engine's own handling of the event. If a rule really has to act before the engine in one of these, overriding the public method and calling the base still works.

GetCanSaleResult is different because it returns a value. I do not want to invent a way to merge a custom refusal with the engine's result, since that would mean assuming how a CanSaleResult is built. Its default therefore makes exactly the call the explicit member makes now, and an override can take the base answer and return it or another one. The method exposes CanSaleResult on a protected member, so that type has to be as accessible as this class. It is part of IDiscount, which is probably public, but this still has to be checked when building.

Take a rule that wants one extra discount and overrides CalcDiscount with only its own logic, and call CalcDiscount(receipt, false). Under the present lines the custom logic runs once and the engine runs zero times. If the same logic lives in OnDiscountCalculated instead, the call runs OnDiscountCalculating, which is empty, then the engine with false, then the custom logic with false. The standard discounts are in place before the rule touches the receipt, and the author has no base call to remember.

Now take a rule that wants to refuse a particular item, queried through an IDiscount reference with the two-argument IsCanSale. At present the value that comes back is whatever the engine returns, whatever the rule defines elsewhere. With the new lines the same call reaches GetCanSaleResult on the rule, so an override that returns its own CanSaleResult for that item is what the caller receives. A rule without the override still yields the engine's result for the same receipt and item.

Exceptions need a thought. If the engine throws inside one of these steps, the method that follows it is not called and the exception reaches the caller as it does today. I leave it so, because a rule adjusting a half-calculated receipt would be worse than no adjustment. An exception thrown by a rule's own addition also passes to the caller, just as one thrown from an override does now.

Repeated calculation is the other trap. A cash desk probably recalculates a receipt several times as items are added, and the additions run on every such pass. Work that accumulates, such as adding a fixed amount to whatever is there, may pile up unless the engine resets the receipt first. I cannot settle that in the base class, so the comments on the two discount methods say that they are called at every calculation.

Compatibility looks safe. The public signatures and the arguments passed to the engine stay as they are, and the default bodies are empty or make the same call as before. An existing override that never calls the base keeps skipping the engine, and it skips the new methods as well, which the comment in CalcDiscount has to say. A derived class that happens to declare a method with the same name and parameters would get a hiding warning, but its method would not be called from here. The Russian summaries of CalcDiscount and CalcBonus mention only the engine call, so they need to name the additional calls too, and the placeholder class summary is a good place to explain when to extend and when to replace.

A test should pin down the order and the defaults. A small rule that records its calls can confirm that CalcDiscount invokes the before and after methods once each, in that order, with the same receipt and the given isPaymentMode, for both true and false. Each of the remaining steps should invoke its own method exactly once and no other. For the sale check, one rule that overrides GetCanSaleResult should have its value returned through an IDiscount reference, and one that does not should match a plain StdDiscount for the same receipt and item.

@@ -7,7 +7,9 @@
 namespace QuaneRen.MP2003.CashDesk.Discount
 {
 	/// <summary>
-	/// Summary description for CustomDiscountBase.
+	/// Base class for custom discount rules. By default every step runs the standard engine.
+	/// A rule that adds to a standard step overrides the matching On... method, which is called
+	/// next to the engine; a rule that replaces a step overrides the public method of that step.
 	/// </summary>
 	public abstract class CustomDiscountBase : IDiscount
 	{
@@ -47,22 +49,49 @@
 
 		/// <summary>
 		/// Начинает выполнение алгоритма скидок/наценок для чека.
-		/// Этот метод вызывает метод StdDiscount.CalcDiscount.
+		/// Этот метод вызывает OnDiscountCalculating, StdDiscount.CalcDiscount и OnDiscountCalculated.
 		/// </summary>
 		public virtual void CalcDiscount(Receipt receipt, bool isPaymentMode)
 		{
-			// Overrides that still want standard discounts should call this base method, otherwise
-			// the engine never runs for the receipt.
+			// Rules that only add to the standard discounts should override the On... methods. An
+			// override of this method that does not call the base skips the engine and both of them.
+			this.OnDiscountCalculating(receipt, isPaymentMode);
 			this.StdDiscount.CalcDiscount(receipt, isPaymentMode);
+			this.OnDiscountCalculated(receipt, isPaymentMode);
+		}
+
+		/// <summary>
+		/// Вызывается перед расчетом стандартных скидок/наценок, при каждом расчете чека.
+		/// По умолчанию ничего не делает.
+		/// </summary>
+		protected virtual void OnDiscountCalculating(Receipt receipt, bool isPaymentMode)
+		{
+		}
+
+		/// <summary>
+		/// Вызывается после расчета стандартных скидок/наценок, при каждом расчете чека.
+		/// По умолчанию ничего не делает.
+		/// </summary>
+		protected virtual void OnDiscountCalculated(Receipt receipt, bool isPaymentMode)
+		{
 		}
 
 		/// <summary>
 		/// Начисляет бонусы для чека.
-		/// Этот метод вызывает метод StdDiscount.CalcBonus.
+		/// Этот метод вызывает StdDiscount.CalcBonus, а затем OnBonusCalculated.
 		/// </summary>
 		public virtual void CalcBonus(Receipt receipt)
 		{
 			this.StdDiscount.CalcBonus(receipt);
+			this.OnBonusCalculated(receipt);
+		}
+
+		/// <summary>
+		/// Вызывается после начисления стандартных бонусов для чека.
+		/// По умолчанию ничего не делает.
+		/// </summary>
+		protected virtual void OnBonusCalculated(Receipt receipt)
+		{
 		}
 
 		/// <summary>
@@ -88,9 +117,28 @@
 		public virtual void Init()
 		{
 			this.StdDiscount.Init();
+			this.OnInit();
+		}
+
+		/// <summary>
+		/// Вызывается после инициализации стандартного алгоритма.
+		/// По умолчанию ничего не делает.
+		/// </summary>
+		protected virtual void OnInit()
+		{
 		}
 
 		CanSaleResult IDiscount.IsCanSale(Receipt receipt, Receipt.ReceiptItem receiptItem)
+		{
+			// An explicit implementation cannot be virtual, so rules take part through this method.
+			return (this.GetCanSaleResult(receipt, receiptItem));
+		}
+
+		/// <summary>
+		/// Возвращает результат проверки IDiscount.IsCanSale для данного товара в данном чеке.
+		/// По умолчанию возвращает результат стандартного алгоритма.
+		/// </summary>
+		protected virtual CanSaleResult GetCanSaleResult(Receipt receipt, Receipt.ReceiptItem receiptItem)
 		{
 			return ((IDiscount)this.StdDiscount).IsCanSale(receipt, receiptItem);
 		}
@@ -122,16 +170,43 @@
 		public virtual void ReceiptCanceled(Receipt receipt)
 		{
 			this.StdDiscount.ReceiptCanceled(receipt);
+			this.OnReceiptCanceled(receipt);
+		}
+
+		/// <summary>
+		/// Вызывается после обработки отмены чека стандартным алгоритмом.
+		/// По умолчанию ничего не делает.
+		/// </summary>
+		protected virtual void OnReceiptCanceled(Receipt receipt)
+		{
 		}
  
 		public virtual void ReceiptPrinting(Receipt receipt)
 		{
 			this.StdDiscount.ReceiptPrinting(receipt);
+			this.OnReceiptPrinting(receipt);
+		}
+
+		/// <summary>
+		/// Вызывается после обработки печати чека стандартным алгоритмом.
+		/// По умолчанию ничего не делает.
+		/// </summary>
+		protected virtual void OnReceiptPrinting(Receipt receipt)
+		{
 		}
  
 		public virtual void ReceiptClosing(Receipt receipt)
 		{
 			this.StdDiscount.ReceiptClosing(receipt);
+			this.OnReceiptClosing(receipt);
+		}
+
+		/// <summary>
+		/// Вызывается после обработки закрытия чека стандартным алгоритмом.
+		/// По умолчанию ничего не делает.
+		/// </summary>
+		protected virtual void OnReceiptClosing(Receipt receipt)
+		{
 		}
 	}
 }
